The top bar's constructor wires up its four toggleable children the same way four times. For each one it builds the view, binds IsVisible to one of the bar's own properties with the bar as source, and drops it into a column of the single row. Because the pattern is copied, it is easy to add a fifth icon and forget the explicit source, which would silently tie visibility to the page's binding context. I'd like that placement-and-visibility wiring to live in one place, so the constructor reads as a list of what goes in which column. Behaviour must stay exactly as it is.

Today the constructor repeats a three-step pattern for the back arrow, the battery level, the manikin icon and the user icon. It creates a view, calls SetBinding(IsVisibleProperty, new Binding(nameof(SomeFlag), source: this)), and then calls Children.Add(view, column, 0). The only differences are the view, the column index, the property name and, for the user icon, a NegateBooleanConverter. A single comment explains why the bindings carry source: this, but it sits above the back button only. The other three copies have to be trusted to follow it.

That explicit source is the part that matters. The title label binds without a source, so it resolves Title against whatever binding context the bar inherits. If a future icon is added by copying and the source: this argument is dropped, its IsVisible path resolves against the page's view model instead. It would usually find nothing and fall back to the default. Nothing would fail loudly. Putting the pattern in one instance method removes that trap, because the source is written once.

I'll add a private instance method, AddToColumn, that takes a View, a column index, a visibility path and an optional IValueConverter. It sets the binding with source: this and the given converter, then adds the view at that column in row 0. It has to be an instance method because the binding source is the bar itself. CreateIcon stays static and unchanged, still turning an SVG name, automation id and tap handler into a 24 by 24 SvgCachedImage. The constructor then nests CreateIcon inside AddToColumn for the three icons. The battery level, which is not an SVG icon, goes through the same helper. IValueConverter lives in Xamarin.Forms, which is already imported, so no new using is needed.

The code suggests another option: fold everything into CreateIcon so it also binds and adds. That would make it non-static and mix two concerns, and the battery level would still need its own separate wiring. Keeping creation and placement apart covers all four children with one helper and leaves the icon factory reusable.

I'll also consider routing the title through the helper and decide against it. The title has no visibility flag, and it is the one child whose binding deliberately uses the inherited context. It keeps its plain Children.Add(title, 1, 0). The comment about sourcing from the bar moves to the helper's summary, where it now describes every call. The comment explaining the negating converter stays next to the user icon call, since that is where the converter is passed. The file header gains a short mention that one helper binds and places the children, so it stays accurate.

Order and values are preserved exactly. The binding is still set before the child is added, as it is today. The column indexes stay 0, 2, 3 and 4, and the title stays at 1. The paths are still produced by nameof on the same properties. The converter argument defaults to null, and a Binding with a null converter behaves the same as the current bindings that omit it. Take a bar declared with only HasBackButton="True". Today the back arrow is visible in column 0, the battery and manikin icons are hidden, and the user icon is visible, because HideUserIcon is false and is negated to true. After the change, the same four bindings are created with the same sources and converter, so the result is identical. Setting HideUserIcon to true still hides the user icon in both versions.

Edge cases are minimal. The tap handlers are still attached by CreateIcon before the view is placed, so gesture wiring is untouched. AutomationIds are unchanged, so UI automation that finds TopBarBackButton, TopBarManikinButton or TopBarUserButton keeps working. The public bindable properties and their defaults are not touched, so any XAML that sets them compiles and behaves the same.

A test should construct a TopBar and check that the children sit in columns 0 through 4 in the same order. It should toggle each visibility flag and assert the matching child's IsVisible, with HideUserIcon inverted. It should also set a binding context that has its own HasBackButton property and confirm the back arrow still follows the bar's property rather than the context.

@@ -1,7 +1,7 @@
 /*
  * Builds the top bar in code as a five-column grid holding, from left to right, a back arrow, a
  * title, a battery level, a manikin icon and a user icon. Each icon's visibility follows a
- * bindable property of the bar itself, while the title follows the binding context the bar
+ * bindable property of the bar itself, bound and placed by one helper, while the title follows the binding context the bar
  * inherits. One factory turns an embedded SVG and a tap handler into each icon. The handlers run
  * the caller's back command or pop a page, or open other pages through NavigationHelper, with the
  * manikin icon's target chosen by the connection state.
@@ -58,11 +58,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var backButton = CreateIcon("TopBar.back_arrow", "TopBarBackButton", OnBackTapped);
-            // These visibility bindings name the bar as their source so they ignore the binding
-            // context, which stays free for the title binding.
-            backButton.SetBinding(IsVisibleProperty, new Binding(nameof(HasBackButton), source: this));
-            Children.Add(backButton, 0, 0);
+            AddToColumn(CreateIcon("TopBar.back_arrow", "TopBarBackButton", OnBackTapped), 0, nameof(HasBackButton));
 
             var title = new Label
             {
@@ -74,19 +70,11 @@
             title.SetBinding(Label.TextProperty, nameof(Page.Title));
             Children.Add(title, 1, 0);
 
-            var batteryLevel = new BatteryLevel { VerticalOptions = LayoutOptions.Center };
-            batteryLevel.SetBinding(IsVisibleProperty, new Binding(nameof(IsBatteryLevelIconVisible), source: this));
-            Children.Add(batteryLevel, 2, 0);
-
-            var manikinIcon = CreateIcon("TopBar.manikin_icon", "TopBarManikinButton", OnManikinTapped);
-            manikinIcon.SetBinding(IsVisibleProperty, new Binding(nameof(IsConnectToManikinIconVisible), source: this));
-            Children.Add(manikinIcon, 3, 0);
-
-            var userIcon = CreateIcon("TopBar.user_icon", "TopBarUserButton", OnUserTapped);
+            AddToColumn(new BatteryLevel { VerticalOptions = LayoutOptions.Center }, 2, nameof(IsBatteryLevelIconVisible));
+            AddToColumn(CreateIcon("TopBar.manikin_icon", "TopBarManikinButton", OnManikinTapped), 3, nameof(IsConnectToManikinIconVisible));
             // The converter flips the value because the property says hide while IsVisible says
             // show: HideUserIcon false gives a visible icon.
-            userIcon.SetBinding(IsVisibleProperty, new Binding(nameof(HideUserIcon), source: this, converter: new NegateBooleanConverter()));
-            Children.Add(userIcon, 4, 0);
+            AddToColumn(CreateIcon("TopBar.user_icon", "TopBarUserButton", OnUserTapped), 4, nameof(HideUserIcon), new NegateBooleanConverter());
         }
 
         public bool HasBackButton
@@ -143,6 +131,17 @@
             return icon;
         }
 
+        /// <summary>
+        /// Places a child in the given column of the single row and ties its visibility to one of
+        /// the bar's own properties. The binding names the bar as its source so it ignores the
+        /// binding context, which stays free for the title binding.
+        /// </summary>
+        private void AddToColumn(View view, int column, string visibilityPath, IValueConverter converter = null)
+        {
+            view.SetBinding(IsVisibleProperty, new Binding(visibilityPath, source: this, converter: converter));
+            Children.Add(view, column, 0);
+        }
+
         private async void OnBackTapped(object sender, System.EventArgs e)
         {
             // A set command replaces the default back navigation entirely; it runs with a null
